Uploaded photos are not actually made smaller. The upload path decodes the whole image into memory at full resolution and only re-saves it as a JPEG at quality 50, so a modern camera photo is still stored at its full pixel size. It also costs tens of megabytes of memory per decode, which risks running out of memory on lower-end phones. Uploads should bring large images down to a sensible maximum edge length, keep their aspect ratio, and leave small images at their current size. Decoding a large photo should also no longer need memory for every pixel.

Today `ResizeImage` does not live up to its name. It calls `BitmapFactory.DecodeFile(path)` with no options, so the entire source image is decoded at its native resolution. It then writes that bitmap straight into `compress_image.jpg` with `bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, os)`. The only reduction is JPEG quality. The pixel dimensions of whatever the camera produced go to the blob container unchanged. `UploadFile` hands the path of that file to `File.ReadAllBytes`, so the upload size tracks the original resolution directly.

The memory side is the more pressing part. A 4000×3000 photo decoded as a default ARGB bitmap takes 4000 × 3000 × 4 bytes, which is 48,000,000 bytes, before a single byte is compressed. On a device with a modest heap that is enough to fail the whole upload. The failure would also be hard to reproduce on a developer's phone.

The fix belongs inside `ResizeImage`, since that is already the one place that turns the source file into the file that gets uploaded. I want a two-stage reduction. First I read only the image bounds, by passing a `BitmapFactory.Options` with `InJustDecodeBounds = true`. Nothing is allocated for pixels in that pass, and `OutWidth` and `OutHeight` come back filled in. From those I choose an `InSampleSize` and decode again, so the decoder itself skips pixels and never holds the full-size image. Sampling only works in powers of two, so the result usually lands somewhere between the target and twice the target. A second step then uses `Bitmap.CreateScaledBitmap` with filtering to bring the longest edge down to exactly the limit.

I considered doing only the `CreateScaledBitmap` step on the fully decoded bitmap. That gives the right output size but keeps the 48 MB peak, so it misses half the point. I also considered doing only the sampling step. That is cheap, but it gives awkward sizes: a 4000-pixel edge becomes 2000, and a 2500-pixel edge stays at 2500 because halving it would drop below the limit. Combining both keeps memory low and makes the output size predictable.

The limit itself becomes a private constant on the class, set to 1280 pixels for the longest edge. That is large enough for a photo viewed on a phone screen and small enough to shrink upload size considerably. Keeping it private means nothing outside the class depends on it. `IAzureBlob` and the public method signatures stay exactly as they are.

The sample size loop starts at 1 and keeps doubling while `longestEdge / (sampleSize * 2) >= MaxImageEdge`. So it picks the largest power of two that still leaves the longest edge at or above the limit. Sampling therefore never undershoots, and the scaling step only ever shrinks. Take the 4000×3000 case. 4000 / 2 is 2000, which is at least 1280, so the sample size becomes 2. 4000 / 4 is 1000, which is below 1280, so the loop stops. The decode yields 2000×1500, about 12 MB instead of 48 MB. The scale factor is then 1280 / 2000 = 0.64, and the uploaded JPEG is 1280×960. For an 800×600 image, 800 / 2 is 400, so the sample size stays 1. The longest edge 800 is within the limit, so the bitmap is returned untouched and the upload is 800×600 at quality 50, the same as today.

Rounding and bitmap lifetime need care. I compute each output edge with `Math.Round` and clamp it to at least 1, so an extreme panorama can never ask for a zero-height bitmap. When `CreateScaledBitmap` returns a new bitmap, the sampled one must be recycled and disposed at once. Otherwise two bitmaps sit in memory until the garbage collector gets to them. I guard that with `ReferenceEquals`, because the platform may hand back the same instance when no scaling is needed. I also only call the method when the edge really exceeds the limit. After scaling, the variable `bitmap` points at whatever is compressed, so the existing `Recycle` inside the `using` and the `Dispose` after it still release exactly the bitmap that was written.

A file that is not an image behaves as it does now. The bounds pass reports negative dimensions, the sample loop stays at 1, the second `DecodeFile` returns null, and a null dereference follows. The only difference is that it now comes in the scaling helper rather than at `Compress`. Handling undecodable files properly is a separate question, and I leave it alone here. The single shared output file `compress_image.jpg` also stays as it is, and so does the quality value of 50.

Several comments become inaccurate and need updating. The header says an upload "re-encodes the image to JPEG", which now undersells what happens. The comment in `UploadFile` says the blob content is "the re-encoded JPEG". The comment on `Compress` talks about "the image", which is now the downscaled one. Each gets a wording change so it stays true. The two new helpers sit directly above `ResizeImage`, since they only exist for it.

A test should pin down several cases. A 4000×3000 source uploads as 1280×960. A 3000×4000 portrait source uploads as 960×1280, which shows the longest edge is used regardless of orientation. An image exactly 1280 pixels on its longest edge, and anything smaller, keeps its dimensions. The sample size calculation can be checked on its own with plain numbers: 4000 gives 2, 2600 gives 2, 1280 gives 1 and 5200 gives 4. None of those cases needs a device.

@@ -1,7 +1,8 @@
 /*
  * Stores image files in an Azure blob container addressed by Url. Init must run after Url is set
- * and before the other methods, because they all use container. An upload re-encodes the image to
- * JPEG, stores it under the source file's name and returns the blob's URI. A download writes the
+ * and before the other methods, because they all use container. An upload scales the image down
+ * so its longest edge is at most MaxImageEdge pixels, re-encodes it to JPEG, stores it under the
+ * source file's name and returns the blob's URI. A download writes the
  * blob to the picture folder and returns the local path.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -18,6 +19,8 @@
 {
     public class AzureBlob : IAzureBlob
     {
+        // Longest edge, in pixels, that an uploaded image keeps after ResizeImage.
+        private const int MaxImageEdge = 1280;
         private CloudBlobContainer container;
         public string Url { get; set; }
         public async Task Delete(string file)
@@ -58,8 +61,8 @@
         public async Task<string> UploadFile(string url)
         {
             
-            // The blob keeps the source file's name, even though its content is the re-encoded
-            // JPEG.
+            // The blob keeps the source file's name, even though its content is the downscaled,
+            // re-encoded JPEG.
             var blob = container.GetBlockBlobReference(Path.GetFileName(url));
 
             // Every upload writes to the same compress_image.jpg, replacing the one from the
@@ -74,17 +77,60 @@
             // The result is null when the blob has no Uri.
             return blob.Uri?.AbsoluteUri;
         }
+        private static int CalculateInSampleSize(int width, int height)
+        {
+            // The largest power of two that still leaves the longest edge at or above MaxImageEdge,
+            // so the scaling step afterwards only ever shrinks.
+            var longestEdge = Math.Max(width, height);
+            var sampleSize = 1;
+            while (longestEdge / (sampleSize * 2) >= MaxImageEdge)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static Bitmap ScaleToFit(Bitmap bitmap)
+        {
+            var longestEdge = Math.Max(bitmap.Width, bitmap.Height);
+            if (longestEdge <= MaxImageEdge)
+            {
+                return bitmap;
+            }
+
+            var scale = (double)MaxImageEdge / longestEdge;
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            if (!ReferenceEquals(scaled, bitmap))
+            {
+                // The sampled bitmap is no longer needed once the scaled copy exists.
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+            return scaled;
+        }
+
         private string ResizeImage(string path)
         {
 
-            Bitmap bitmap = BitmapFactory.DecodeFile(path);
+            // Read only the dimensions first, so a large photo is never decoded at full size.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap bitmap = BitmapFactory.DecodeFile(path, options);
+
+            // Sampling only halves, so scale the rest of the way to fit within MaxImageEdge.
+            bitmap = ScaleToFit(bitmap);
             string fileName = "compress_image.jpg";
             var sdCardPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
             var filePath = System.IO.Path.Combine(sdCardPath, fileName);
             using (var os = new FileStream(filePath, FileMode.Create))
             {
 
-                // The image is written at JPEG quality 50.
+                // The downscaled image is written at JPEG quality 50.
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, os);
 
                 // Recycle frees the native pixels, and Dispose then releases the managed wrapper.
